When the moisture tab shows an odd or empty result, nothing outside the tab says why. A missing material record, a climate region without a name, a blocked monthly climate, a boundary point with an impossible layer, a result that lacks μ or sd values, an uncomputed verdict and a missing resource text all pass silently. We want each of these gaps reported as a warning in the application's trace output, and one informational line with the outcome of every calculation. A missing text should be reported only once. What the tab shows must stay exactly the same.

The moisture calculation is tolerant by design. When something is missing, it passes on null, an empty string or a substitute value, and the tab still gets a complete set of data. That is right for the user, but it leaves whoever investigates a strange result with only the final picture. None of the places where a gap is bridged leaves a trace, so the cause has to be found by stepping through the calculation with a debugger.

The first such place is the material reader `lesen`. It picks `LesenKatalogsatz` or `LesenProjektsatz` by the sign of the id and by `a.Katalog`, and returns whatever comes back, including null. Suppose a project build-up refers to material 17 and the project has no such record. Today the reader returns null without a word. With the new code it still returns null, but it also warns that number 17 has no record in the project. For id -17 the warning names the catalog, because a negative number always goes there.

The same reader feeds both `Diffusionsaufbau` and `Nachweisfreiheitsaufbau`, so a plain warning would probably appear twice per request for each missing record. A local `HashSet<int>` limits it to one warning per number and request. I keep this set local rather than static, because a record can be created or deleted between two calculations and a new request should say so again. One thing still has to be checked: whether an air layer is modelled with an id that has no record on purpose. In that case the warning is harmless noise, and that id can be exempted later.

The second place is the climate. If a chosen region is not in the catalog, `FirstOrDefault` yields a default tuple and the name becomes "". With region 99 unknown, `name` is "" both before and after, but now a warning carries the number 99. I test for an empty name instead of an unknown id, so a catalog region with a blank name is reported too, and the wording covers both cases. The check applies only when `region` has a value, because a project's climate zone comes from another lookup.

A blocked climate gets its own warning with the raw `Monatsklimasperre` value, the months and the hour count. I compare `klima.Sperre` with `Monatsklimasperre.Keine` directly, since the display code in `sperre` is formed only afterwards and exists for resource keys. The warning also says whether the climate came from the catalog or the project, which is the first thing one wants to know when humidity is missing.

The third place is the position function `X` in `Feuchtereiter`. A point whose `SchichtInnen` lies outside the layer list gets the summed thickness as its position. Take two layers of 0.25 m and 0.125 m and a point with `Index` 1 and `SchichtInnen` 5. The function returns 0.375 today, which looks like an ordinary position at the outer face. It still returns 0.375 afterwards, but the warning names point 1, layer 5 and the two existing layers. I exempt `Index` 0, because the inner surface probably has a negative inner layer as its normal state, and a warning on every calculation would soon be ignored.

The fourth place is the result itself. One informational line per result states the method, the core's own verdict, the number of layers and boundary points, and the kinds of reasons. I write `e.Urteil` rather than the display code there, since the enum value is what someone reading the moisture core would look for. Because both methods end in `Feuchtereiter`, one call there is enough, and the Glaser path and the monthly path cannot drift apart.

If the verdict code is NICHTBERECHNET, a warning adds the data gap, the layers without μ and the block code. Otherwise, the code compares the number of μ and sd values with the number of layers. The existing comment states that a layer with no computed value shows its material value instead, so a result with two μ values for three layers would look complete in the tab. I put this check in the else branch because an uncomputed result probably has no values at all, and one warning is enough for it.

The last place is `Feuchtetext`. For a key such as FEU_STAND_NEU without a resource text it returns the key itself, and that stays so. The tab shows the raw key, but nobody gets a list of what is missing. The same key can be looked up many times in one request, so the new code remembers reported keys in a static set and warns only on the first occurrence. Texts are part of the build, so a single warning per process is sufficient here, unlike for material records. The set is shared, hence the lock, which is taken only when a text is missing.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs nothing but a `using` line. A separate log file would bring questions of location and lifetime that do not belong in this class. Two small helpers add a common prefix so the messages can be filtered. They take a `FormattableString` and format it invariantly, so that a thickness reads 0.375 on every machine while the tab keeps the user's culture.

The component editor obtains its callbacks through `Feuchtewege()`, and neither that method nor the data it delivers changes. The months of a blocked climate are joined only when a block exists. The header comment describes what the file does with the outside world, so it should now mention the trace output as well.

A test should attach a `TraceListener` and compare the tab data as well as the messages. Worth pinning down are one warning for a missing material used in two layers, no warning for the inner surface point, a warning for a point with an impossible layer whose position stays 0.375, and a single warning for two lookups of the same missing key. Because the key set lives as long as the process, that last test needs a key that no other test uses.

@@ -6,10 +6,12 @@
  * exemption and then computes either the Glaser method or the monthly balance.
  * Nachweisfreiheitsdaten and Feuchtereiter map the results to tab data, looking up every text by
  * an upper-case resource key and falling back to the key itself. The only outside state read is
- * the open project.
+ * the open project. Gaps in the data and the outcome of each calculation are written to
+ * System.Diagnostics.Trace; these messages never change the tab data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using EPOS.UI.Dialoge.Bedarf;
@@ -57,8 +59,17 @@
             // the project's own build-up.
             BauteilaufbauModel m = a.Katalog ? Aufbaumodell(a.Aufbau) : Projektmodell(a.Aufbau);
             // Das Modell führt einen Katalogbaustoff mit negativer Nummer (Aufbaumodell jeden des Katalogaufbaus).
-            Func<int, BaustoffModel?> lesen = id => id < 0 ? ctrl.LesenKatalogsatz(-id)
-                : a.Katalog ? ctrl.LesenKatalogsatz(id) : ctrl.LesenProjektsatz(id);
+            // A missing record is still handed on as null; it is reported once per request, although
+            // the reader runs for the diffusion layers and for the exemption check.
+            var vermisst = new HashSet<int>();
+            Func<int, BaustoffModel?> lesen = id =>
+            {
+                BaustoffModel? satz = id < 0 ? ctrl.LesenKatalogsatz(-id)
+                    : a.Katalog ? ctrl.LesenKatalogsatz(id) : ctrl.LesenProjektsatz(id);
+                if (satz == null && vermisst.Add(id))
+                    Feuchtewarnung($"Aufbau {a.Aufbau}: kein Baustoffsatz zur Nummer {id} ({(id < 0 || a.Katalog ? "Katalog" : "Projekt")}).");
+                return satz;
+            };
             // The same reader feeds Diffusionsaufbau here and Nachweisfreiheitsaufbau on the next
             // line, so both see the same material records.
             Diffusionsaufbau aufbau = Diffusionsaufbau.AusAufbau(m, lesen);
@@ -79,6 +90,13 @@
             // If the id is not among the catalog regions, FirstOrDefault returns the default
             // tuple, whose null Name becomes "".
             string name = region is int k ? Katalogklimaregionen().FirstOrDefault(x => x.Id == k).Name ?? "" : StartseiteCtrl.ProjektKlimazone(OffenesProjektId());
+            if (region is int gesucht && name.Length == 0)
+                Feuchtewarnung($"Klimaregion {gesucht} fehlt im Katalog oder hat keinen Namen; der Klimatext bleibt ohne Namen.");
+            // The raw enum value is traced here, because the code below serves the resource keys.
+            if (klima.Sperre != Monatsklimasperre.Keine)
+            {
+                Feuchtewarnung($"Monatsklima der Region '{name}' ({(region.HasValue ? "Katalog" : "Projekt")}) gesperrt: {klima.Sperre}, Monate {string.Join(", ", klima.Monate)}, Stunden {klima.Stunden}.");
+            }
             // The block code later forms a resource key: SpalteFehlt gives
             // FEU_SPERRE_LUFTFEUCHTEFEHLT, and any other block gives its enum name in upper case.
             string sperre = klima.Sperre switch
@@ -157,7 +175,13 @@
                 // inner layer; Math.Max guards against a negative layer index.
                 double x = aufbau.Schichten.Take(Math.Max(0, p.SchichtInnen)).Sum(s => s.Dicke_M);
                 // For an index outside the layer list, the summed thickness stands as it is.
-                if (p.SchichtInnen < 0 || p.SchichtInnen >= aufbau.Schichten.Count) return x;
+                if (p.SchichtInnen < 0 || p.SchichtInnen >= aufbau.Schichten.Count)
+                {
+                    // The inner surface has no layer inside it, so only the other points are reported.
+                    if (p.Index != 0)
+                        Feuchtewarnung($"Grenzpunkt {p.Index}: Schicht {p.SchichtInnen} liegt außerhalb der {aufbau.Schichten.Count} Schichten; Lage {x} m.");
+                    return x;
+                }
                 // A point between two different layers lies at the outer face of its inner layer.
                 if (p.SchichtInnen != p.SchichtAussen) return x + aufbau.Schichten[p.SchichtInnen].Dicke_M;
                 // A sub-boundary inside one layer is placed linearly by sd between the lowest sd
@@ -172,6 +196,14 @@
             // Months outside 1 to 12, including the 0 used for a missing start month, give an
             // empty name.
             string Monat(int m) => m >= 1 && m <= 12 ? CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m) : "";
+            // Both methods end here, so one message covers the outcome of every calculation.
+            Feuchtemeldung($"{e.Verfahren}: Urteil {e.Urteil}, {aufbau.Schichten.Count} Schichten, {n} Grenzpunkte, Gründe: {string.Join(", ", e.Gruende.Select(g => g.Art))}.");
+            // A computed result with too few values looks complete in the tab, because material
+            // values fill the gaps; an uncomputed one is reported with its cause instead.
+            if (urteil == "NICHTBERECHNET")
+                Feuchtewarnung($"Nicht berechnet: Datenlücke {e.Datenluecke}, Schichten ohne μ: {string.Join(", ", e.SchichtenOhneMue)}, Sperre '{sperre}'.");
+            else if (e.MueJeSchicht.Count < aufbau.Schichten.Count || e.SdJeSchicht_M.Count < aufbau.Schichten.Count)
+                Feuchtewarnung($"Nur {e.MueJeSchicht.Count} μ-Werte und {e.SdJeSchicht_M.Count} sd-Werte zu {aufbau.Schichten.Count} Schichten; sonst gelten Baustoffwerte.");
             // Layer thickness is shown in mm (m × 1000), and a layer with no computed μ or sd
             // shows its material μmax or fixed sd instead. Month columns exist only when the
             // result has months. A side section shows Mc for Glaser, or otherwise its largest
@@ -233,8 +265,29 @@
 
         /// <summary>
         /// A key with no resource text is shown as the key itself, so a missing entry stays visible
-        /// and does not throw.
-        /// </summary>
-        private static string Feuchtetext(string schluessel) => Resource.ResourceManager.GetString(schluessel, Resource.Culture) ?? schluessel;
+        /// and does not throw. The first lookup of such a key is reported as a warning.
+        /// </summary>
+        private static string Feuchtetext(string schluessel)
+        {
+            string? text = Resource.ResourceManager.GetString(schluessel, Resource.Culture);
+            if (text != null) return text;
+            bool neu;
+            // The set is shared by all requests, so access to it is locked.
+            lock (GemeldeteFeuchteschluessel) neu = GemeldeteFeuchteschluessel.Add(schluessel);
+            if (neu)
+                Feuchtewarnung($"Kein Text zum Schlüssel {schluessel}; der Reiter zeigt den Schlüssel.");
+            return schluessel;
+        }
+
+        /// <summary>Die Schlüssel ohne Text, die schon gemeldet sind.</summary>
+        private static readonly HashSet<string> GemeldeteFeuchteschluessel = new();
+
+        /// <summary>Meldet eine Lücke der Feuchterechnung als Warnung; Zahlen unabhängig von der Kultur.</summary>
+        private static void Feuchtewarnung(FormattableString text) =>
+            Trace.TraceWarning("Feuchtereiter: " + FormattableString.Invariant(text));
+
+        /// <summary>Meldet den Ausgang einer Feuchterechnung; Zahlen unabhängig von der Kultur.</summary>
+        private static void Feuchtemeldung(FormattableString text) =>
+            Trace.TraceInformation("Feuchtereiter: " + FormattableString.Invariant(text));
     }
 }
